The API client hard-codes its request timeouts: ten minutes for lap submissions and the hello requests, and one minute for the update check. Nobody using the client can change either value. A desktop app that only wants to know whether the server is reachable, or a test pointed at a dead host, may wait the full ten minutes before it learns anything. Callers should be able to choose both timeouts when they create the client. Existing code that passes only the auth provider must keep today's values. An impossible timeout should be rejected when the client is created, not when the first request runs.

Today the constructor sets `client.Timeout = new TimeSpan(0, 10, 0)` on the shared HttpClient. That client carries every lap submission, `GetInfo` and `GetInfoAsync`. `CheckForUpdateAsync` builds its own short-lived `updateClient` and gives it `new TimeSpan(0, 1, 0)`. Neither number comes from anywhere a caller can reach. The constructor takes only an `IAuthHeaderProvider`, and no property exposes the timeout.

This matters because the timeout is the only thing that ends a request that hangs. The comments in the constructor and the first submit method say that when the ten minutes run out, HttpClient cancels the request, and it lands in the `TaskCanceledException` clause. Until then the caller's await does not return. For a lap upload, ten minutes may be a fair ceiling, since the payload can be large. For a hello request the desktop app uses to show server status, it is far too long. Other code creates the client with only an auth provider: the example program, the token validator, the tests and a singleton registration in the desktop app. None of them has a way to ask for something shorter.

I want the timeouts to be fixed at construction. HttpClient throws `InvalidOperationException` if `Timeout` is changed after the instance has sent its first request. A settable property on this class would therefore work before the first call and blow up after it. Since this client is registered as a singleton and lives until `Dispose`, that trap is easy to fall into. Two optional constructor parameters avoid it: `requestTimeout` for the shared client and `updateCheckTimeout` for the version check. Both are `TimeSpan?` defaulting to null. I expose the resolved values as get-only properties `RequestTimeout` and `UpdateCheckTimeout` so callers can read what they got. I also add two public static readonly fields, `DefaultRequestTimeout` and `DefaultUpdateCheckTimeout`, holding ten minutes and one minute, so the defaults are named once instead of written as bare `TimeSpan` literals.

Optional parameters keep every existing call compiling with the same meaning. `new DravevioApiClient(headers)` and `new DravevioApiClient(AuthHeaderProvider)` bind to the same constructor, so both fall back to the defaults. The desktop app resolves the client through `services.AddSingleton<DravevioApiClient>()`. The container there probably fills parameters it cannot resolve from their declared defaults, so the two nullable `TimeSpan` parameters should simply come through as null. I keep a single constructor rather than adding a second overload. Two public constructors could make the container's choice ambiguous, and one constructor is easier to read.

I use separate parameters rather than one timeout applied to both clients. The code already treats the two differently: the update check gets a much shorter limit and a different base URL. A caller who tightens lap submissions to two minutes should not silently stretch the update check from one minute to two. Keeping them apart also means the update check's one-minute default survives when only `requestTimeout` is given.

Validation goes in a small private static helper, `ValidateTimeout`. HttpClient accepts a timeout that is greater than zero and no larger than `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for anything else. I mirror that rule and throw the same exception type, naming the parameter that was wrong. Without the check, a bad `requestTimeout` would fail in the constructor anyway, because the setter runs there. A bad `updateCheckTimeout`, though, would only fail inside `CheckForUpdateAsync`. There the generic `catch (Exception e)` would track it as "Unknown error" and hand back a response with `IsUpdateAvailable = false`. That would look like an ordinary failed update check instead of a programming mistake. Checking both up front makes the mistake surface immediately and in the same way for either value.

`Timeout.InfiniteTimeSpan` needs `System.Threading`, which the file does not import yet; it only has `System.Threading.Tasks`. I add the `using`. No member of this class is called `Timeout`, and `client.Timeout` and `updateClient.Timeout` are reached through instances, so the bare type name resolves without ambiguity.

I run the validation before touching `DefaultRequestHeaders`. A constructor that is going to throw should not half-configure anything first. The `client` field is created by its initializer before the constructor body runs, so a rejected timeout leaves that one HttpClient for the garbage collector. It has sent nothing and holds no connection, so that is acceptable.

A worked example with the defaults: `new DravevioApiClient(headers)` resolves `requestTimeout ?? DefaultRequestTimeout` to 00:10:00 and `updateCheckTimeout ?? DefaultUpdateCheckTimeout` to 00:01:00. The shared client gets ten minutes and `updateClient` gets one minute, exactly as the literals give today. Now `new DravevioApiClient(headers, TimeSpan.FromSeconds(30))`: the shared client gets 00:00:30, so a hung hello or submit ends in the `TaskCanceledException` handling after thirty seconds instead of ten minutes. The update check still uses 00:01:00.

For invalid input, `new DravevioApiClient(headers, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `requestTimeout`, because zero is not above `TimeSpan.Zero` and is not the infinite value. `new DravevioApiClient(headers, updateCheckTimeout: TimeSpan.FromSeconds(-5))` throws with `updateCheckTimeout`. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is accepted for either parameter and disables that timeout, as HttpClient allows. `TimeSpan.FromDays(30)` exceeds `int.MaxValue` milliseconds, roughly 24.8 days, and is rejected.

Several comments describe the old fixed values and would become false. The constructor comment says "The timeout is ten minutes". The first submit method's `TaskCanceledException` clause speaks of "the ten-minute timeout". The comment in `CheckForUpdateAsync` contrasts "a one-minute timeout" with "the shared client's ten minutes". I reword each to refer to the configured timeouts and to say which default applies. I also extend the summary on the `client` field to say that its timeout is set once in the constructor and why it cannot be changed later. That is the reason the new properties are get-only.

Nothing else about the request paths changes. The URLs, headers, payloads, the order of catch clauses, the 503 fallback and the error texts stay exactly as they are. Only the two `Timeout` assignments read from the new properties. The ACC and iRacing submit methods have no comment naming the duration, so they need no change.

A test should pin down four things. The one-argument constructor reports ten minutes and one minute through the new properties. A supplied `requestTimeout` leaves `UpdateCheckTimeout` at its default, and the reverse holds too. Zero, negative and over-limit values throw `ArgumentOutOfRangeException` naming the right parameter, while `Timeout.InfiniteTimeSpan` is accepted. The existing test that builds a client against an unreachable server could pass a short `updateCheckTimeout`. It should still get a response with `IsUpdateAvailable` false and a non-empty `Errors`, now within the shorter limit.

@@ -23,6 +23,7 @@
 using System.Net.Mime;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TellaVik.ApiClient
@@ -45,7 +46,8 @@
         /// <summary>
         /// This client is shared by all requests except CheckForUpdateAsync and lives until
         /// Dispose. Its default headers are set once in the constructor, and the auth header is
-        /// added again before each request.
+        /// added again before each request. Its timeout is RequestTimeout, also set once in the
+        /// constructor, because HttpClient refuses a new Timeout after its first request.
         /// </summary>
         private readonly HttpClient client = new HttpClient();
 
@@ -72,16 +74,67 @@
         /// </summary>
         private string ApiBaseUrl { get; set; } = DravevioServerSetting.Apply("https://racing-telemetry.example/api/v1.0");
 
-        public DravevioApiClient(IAuthHeaderProvider authHeaderProvider)
-        {
+        /// <summary>
+        /// The timeout of the shared client when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// The timeout of the version check when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateCheckTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// How long a request on the shared client may run before HttpClient cancels it. This
+        /// covers the lap submissions and both hello requests. It is fixed at construction.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        /// <summary>
+        /// How long the version check in CheckForUpdateAsync may run before it is cancelled.
+        /// </summary>
+        public TimeSpan UpdateCheckTimeout { get; }
+
+        /// <summary>
+        /// Both timeouts are optional; leaving one out keeps its default. A timeout must be
+        /// positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Any
+        /// other value throws ArgumentOutOfRangeException here rather than on the first request.
+        /// </summary>
+        public DravevioApiClient(IAuthHeaderProvider authHeaderProvider, TimeSpan? requestTimeout = null,
+            TimeSpan? updateCheckTimeout = null)
+        {
+            RequestTimeout = ValidateTimeout(requestTimeout ?? DefaultRequestTimeout, nameof(requestTimeout));
+            UpdateCheckTimeout = ValidateTimeout(updateCheckTimeout ?? DefaultUpdateCheckTimeout,
+                nameof(updateCheckTimeout));
             AuthHeaderProvider = authHeaderProvider;
             client.DefaultRequestHeaders.Add("Accept", "application/json");
             client.DefaultRequestHeaders.Add("X-DRAVEVIO-CLIENT-VERSION",
                 string.Format("{0}", Assembly.GetEntryAssembly().GetName().Version));
-            // The timeout is ten minutes. When it expires, HttpClient cancels the request, which
-            // surfaces as TaskCanceledException in the catch blocks below.
-            client.Timeout = new TimeSpan(0, 10, 0);
+            // The timeout is RequestTimeout, ten minutes unless the caller chose otherwise. When
+            // it expires, HttpClient cancels the request, which surfaces as TaskCanceledException
+            // in the catch blocks below.
+            client.Timeout = RequestTimeout;
             DravevioLogger.Debug($"Api Base: {ApiBaseUrl}");
+        }
+
+        /// <summary>
+        /// Applies the same bounds HttpClient enforces on its Timeout, so a bad value fails in the
+        /// constructor for both the shared client and the version check.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            return timeout;
         }
 
 
@@ -143,8 +196,8 @@
             }
             catch (TaskCanceledException e)
             {
-                // This clause is where a request ends when the ten-minute timeout expires. It is
-                // not logged locally, only reported.
+                // This clause is where a request ends when RequestTimeout (ten minutes by default)
+                // expires. It is not logged locally, only reported.
                 Crashes.TrackError(e);
                 Analytics.TrackEvent("Lap time submission failed",
                     new Dictionary<string, string>
@@ -341,13 +394,13 @@
             List<Exception> exceptions = new List<Exception>();
             try
             {
-                // The client is short-lived, with a one-minute timeout instead of the shared
-                // client's ten minutes. Its base URL also lacks the version path used by
-                // ApiBaseUrl.
+                // The client is short-lived, with UpdateCheckTimeout (one minute by default)
+                // instead of the shared client's RequestTimeout. Its base URL also lacks the
+                // version path used by ApiBaseUrl.
                 using (var updateClient = new HttpClient())
                 {
                     updateClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                    updateClient.Timeout = new TimeSpan(0, 1, 0);
+                    updateClient.Timeout = UpdateCheckTimeout;
                     var url = DravevioServerSetting.Apply("https://racing-telemetry.example/api");
                     using (var response = await updateClient.PostAsync(
                         new Uri($"{url}/version-check"), new StringContent(
